The output item dialog of this report holds about forty rows, and each one can only be checked or cleared by hand. Someone who wants just a few columns, or nearly all of them, has to click through the whole list. Please give the dialog a way to check all rows at once and to clear all rows at once, reachable by mouse and keyboard ahead of OK in the tab order. Rows that the current condition or system settings lock must keep their check, settings that depend on another row must stay in step, and the two checkboxes below the list must keep their checks.

The dialog fills a checked list from the current condition and, on OK, writes the row checks and the two extra checkboxes back into the same condition object, as the header comment says. The form itself adds only two controls of its own, CheckBoxGokei and CheckBoxZeiRitsuBetsuUchiwake. Neither of them acts on the rows, so every change to the list is a single click on a single row. The present lines offer no bulk operation.

That is awkward because of the number of rows. Counting the two lot rows there are 42 keys, and without the lot option there are 40. A user who starts from a condition with everything checked and wants three columns has to clear 37 rows in the 40-row case. Going the other way costs just as much.

The obvious approach is to loop over the keys and call UpdateItem with one value. Taken alone, that is wrong for this dialog, because UpdateItem takes a third argument besides the check. That argument is true for most rows and computed for the rest, and it probably decides whether the user may change the row. Passing true everywhere would open rows that the system settings close, and changing the check of a closed row would store a choice the user could not have made by hand.

So I need to know which rows are closed. UpdateItemCollection already works this out in zaikoKaniFlg, useShohin, arariAlFlg and tekiyoFlag before it touches the rows. I could recompute those rules in the bulk method, but then each rule would live in two places and could drift. Instead, UpdateItemCollection records the affected keys in m_SkipKeys from the very same locals, and the bulk method only consults that list.

The list is cleared at the start of that block. UpdateItemCollection works on whatever condition it is given, and the dialog instance probably outlives a single opening, since ReportController stores it in its m_ItemSelectDialog field. Without the Clear call, a key skipped under one condition would stay skipped under a later one where the row is open.

The lot rows need the same treatment for a different reason. When SysInfo.LotOption is not On, LotNo and LotYukoKigen should not be addressed at all, because those rows are not there to update. Putting the two keys into m_SkipKeys covers this without a second kind of test in the loop.

The loop also needs the keys themselves. Reading them back from the list items would be neater, but I would be relying on members of PelrinixListBoxItem that I have not checked. A plain ItemKeys array in row order is safer, and it matches how this class already handles keys as strings. The cost is one more place where a key has to match, so the header comment must now speak of four places instead of three.

Two rows are neither always open nor closed for the whole session. ZeikomiKingakuMark depends on the 受注金額 row, and ZeikomiGenkaMark depends on the 原価 row. In a bulk operation the parent row receives isChecked as well, so the right flag for the mark row is also isChecked. When cost rows are closed, Genka and ZeikomiGenkaMark are skipped together, so the mark never gets a flag that contradicts its parent.

The tax-rate breakdown checkbox is the third dependent setting, and it should be enabled only while ZeiRitsu is checked. ZeiRitsu is never in m_SkipKeys, so after the loop its check equals isChecked, and I can set Enabled from that value directly. I do this explicitly because I have not confirmed that UpdateItem raises CheckedChanged. If it does raise it, the handler should arrive at the same values, so the result is the same either way.

Take a first example where LotOption is not On, zaikoKaniFlg and tekiyoFlag are true, and useShohin and arariAlFlg are false. Today the only route to an empty list is to clear the open rows one at a time. With the new code, m_SkipKeys holds LotNo, LotYukoKigen, SyohinCode, Genka, ZeikomiGenkaMark, GenkaZeiRitsu, Ararieki and Riekiritsu, which is 8 keys. SetAllItemsChecked(false) therefore updates the other 34 and leaves the product code and cost rows with the checks they had.

Take a second example where nothing is skipped. SetAllItemsChecked(false) gives JuchuKingaku a check of false with a flag of true, so the user can check it again, while ZeikomiKingakuMark gets false for both. The breakdown checkbox becomes disabled but keeps its own check. SetAllItemsChecked(true) then gives both rows true for check and flag, and the breakdown checkbox is enabled again.

I leave the checks of the two extra checkboxes alone on purpose. They switch the breakdown and the grand total, which are not columns in the list, and a user who clears the columns to pick a few has not asked to lose the total. The condition is not touched by the bulk method either: it only changes what the dialog shows, so whether the choice is stored still depends on OK.

For the layout I use the free space to the right of the checkboxes. They are 180 wide and the client area is 276 wide, so a button 66 wide at x 198 ends at 264. The second button starts at y 408 and is 20 high, so it ends at 428, just above the OK button at 432, and the form can keep its size. The captions take the access keys D and E, which follow the C on CheckBoxGokei. For the keyboard order the new buttons get TabIndex 3 and 4, right after CheckBoxGokei at 2, so OK, Cancel and Help move to 5, 6 and 7 in their present relative order.

A test should pin down a few points. With every option on, checking all and then OK should set every row property of the condition, and clearing all should reset them. With IsArariekiUser false, the cost and profit properties should be the same before and after either button. With the lot option off, neither button should fail and IsLotNo should stay as it is. After clearing all, the breakdown checkbox should be disabled with its check intact. The new captions should also be looked at on screen, since 66 pixels is a fairly tight fit for them.

@@ -4,8 +4,9 @@
  * information. On load, the rows are created once, then each row's check and a per-row flag are
  * copied from the condition; on OK, the row checks and two extra checkboxes are written back into
  * that same condition object. Row keys are plain strings shared by the methods that create, load
- * and save rows, so a key must match in all three places. A check-change handler keeps three
- * dependent settings in step while the dialog is open.
+ * and save rows and by the ItemKeys list, so a key must match in all four places. A check-change
+ * handler keeps three dependent settings in step while the dialog is open, and two buttons check
+ * or clear all changeable rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,25 @@
 
             // 製品コードの使用フラグ
             var useShohin = targetCondition.Key2 == KomokuID.TMS_C_JUCUHACYU_YOTEIHYO || targetCondition.Key2 == KomokuID.TMS_C_MITUMORI;
+
+            // The bulk buttons must leave alone every row whose flag stays false while the dialog is
+            // open, and the lot rows when they do not exist. The list is rebuilt on each load.
+            m_SkipKeys.Clear();
+            if (SysInfo.LotOption != OnOffType.On) {
+                m_SkipKeys.AddRange(new string[] { "LotNo", "LotYukoKigen" });
+            }
+            if (!zaikoKaniFlg) {
+                m_SkipKeys.Add("SokoCode");
+            }
+            if (!useShohin) {
+                m_SkipKeys.Add("SyohinCode");
+            }
+            if (!arariAlFlg) {
+                m_SkipKeys.AddRange(new string[] { "Genka", "ZeikomiGenkaMark", "GenkaZeiRitsu", "Ararieki", "Riekiritsu" });
+            }
+            if (!tekiyoFlag) {
+                m_SkipKeys.AddRange(new string[] { "Tekiyocode", "TokuisakiCode", "ProjectCode" });
+            }
 
             // Each call passes the key, the check from the condition, and a flag that is true for
             // most rows and computed for the rest from the values above.
@@ -367,7 +387,64 @@
         }
         #endregion
 
+        #region 出力項目の一括選択
+
+        /// <summary>
+        /// Keys of all rows in display order, including the lot rows that exist only when the lot
+        /// option is on.
+        /// </summary>
+        private static readonly string[] ItemKeys = new string[] {
+            "MitsumoriNo", "Bumon_Tantousya", "SokoCode", "SyohinCode", "TaniKubun",
+            "LotNo", "LotYukoKigen",
+            "Irisu_Hakosu", "Tani", "TaniKubun1Suryo_Tani",
+            "JuchuKingaku", "ZeikomiKingakuMark", "ZeiRitsu", "Syohizei", "HyojunKakaku",
+            "Genka", "ZeikomiGenkaMark", "GenkaZeiRitsu", "Ararieki", "Riekiritsu",
+            "SyukaMark", "JuchuZansu", "TaniKubun1JuchuHachuZansu", "JuchuZandaka",
+            "BaiTanka", "BaikaKingaku",
+            "SyohinKomoku1", "SyohinKomoku2", "SyohinKomoku3",
+            "UriageKomoku1", "UriageKomoku2", "UriageKomoku3",
+            "Biko", "SyohinMei2", "Kikaku", "Color", "Size",
+            "Tekiyocode", "TokuisakiCode", "JuchuNo2", "ProjectCode", "HachuMark"
+        };
+
+        /// <summary>
+        /// Checks or clears every row except those in m_SkipKeys. The two checkboxes below the list
+        /// keep their checks.
+        /// </summary>
+        /// <param name="isChecked">true to check the rows, false to clear them</param>
+        private void SetAllItemsChecked(bool isChecked) {
+            foreach (string key in ItemKeys) {
+                if (m_SkipKeys.Contains(key)) {
+                    continue;
+                }
+                if (key == "ZeikomiKingakuMark" || key == "ZeikomiGenkaMark") {
+                    // 受注金額 and 原価 get the same check in this loop, so it is also the flag of the
+                    // mark rows that depend on them.
+                    this.UpdateItem(key, isChecked, isChecked);
+                } else {
+                    this.UpdateItem(key, isChecked, true);
+                }
+            }
+            // 税率 is never skipped, so its check now equals isChecked.
+            this.CheckBoxZeiRitsuBetsuUchiwake.Enabled = isChecked;
+        }
+        #endregion
+
         #region コントロールイベント
+        /// <summary>
+        /// 全選択ボタンがクリックされた時の処理です。
+        /// </summary>
+        private void ButtonSelectAll_Click(object sender, EventArgs e) {
+            this.SetAllItemsChecked(true);
+        }
+
+        /// <summary>
+        /// 全解除ボタンがクリックされた時の処理です。
+        /// </summary>
+        private void ButtonClearAll_Click(object sender, EventArgs e) {
+            this.SetAllItemsChecked(false);
+        }
+
         /// <summary>
         /// Fires for single row check changes and updates rows and controls that depend on the
         /// changed one; each key is tested separately.
@@ -415,6 +492,8 @@
         void InitializeComponent() {
             this.CheckBoxZeiRitsuBetsuUchiwake = new TormetoCheckBox();
             this.CheckBoxGokei = new TormetoCheckBox();
+            this.ButtonSelectAll = new System.Windows.Forms.Button();
+            this.ButtonClearAll = new System.Windows.Forms.Button();
             this.tormetoGroupBox.SuspendLayout();
             this.SuspendLayout();
             //
@@ -432,17 +511,17 @@
             // button1
             //
             this.ButtonOK.Location = new System.Drawing.Point(36, 432);
-            this.ButtonOK.TabIndex = 3;
+            this.ButtonOK.TabIndex = 5;
             //
             // button2
             //
             this.ButtonCancel.Location = new System.Drawing.Point(114, 432);
-            this.ButtonCancel.TabIndex = 4;
+            this.ButtonCancel.TabIndex = 6;
             //
             // button3
             //
             this.ButtonHelp.Location = new System.Drawing.Point(192, 432);
-            this.ButtonHelp.TabIndex = 5;
+            this.ButtonHelp.TabIndex = 7;
             //
             // CheckBoxZeiRitsuBetsuUchiwake
             //
@@ -465,11 +544,33 @@
             this.CheckBoxGokei.Text = "総合計を出力する(&C)";
             this.CheckBoxGokei.UseVisualStyleBackColor = true;
             //
+            // ButtonSelectAll
+            //
+            this.ButtonSelectAll.Location = new System.Drawing.Point(198, 386);
+            this.ButtonSelectAll.Name = "ButtonSelectAll";
+            this.ButtonSelectAll.Size = new System.Drawing.Size(66, 20);
+            this.ButtonSelectAll.TabIndex = 3;
+            this.ButtonSelectAll.Text = "全選択(&D)";
+            this.ButtonSelectAll.UseVisualStyleBackColor = true;
+            this.ButtonSelectAll.Click += new EventHandler(ButtonSelectAll_Click);
+            //
+            // ButtonClearAll
+            //
+            this.ButtonClearAll.Location = new System.Drawing.Point(198, 408);
+            this.ButtonClearAll.Name = "ButtonClearAll";
+            this.ButtonClearAll.Size = new System.Drawing.Size(66, 20);
+            this.ButtonClearAll.TabIndex = 4;
+            this.ButtonClearAll.Text = "全解除(&E)";
+            this.ButtonClearAll.UseVisualStyleBackColor = true;
+            this.ButtonClearAll.Click += new EventHandler(ButtonClearAll_Click);
+            //
             // ItemSelectDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(276, 466);
+            this.Controls.Add(this.ButtonClearAll);
+            this.Controls.Add(this.ButtonSelectAll);
             this.Controls.Add(this.CheckBoxGokei);
             this.Controls.Add(this.CheckBoxZeiRitsuBetsuUchiwake);
             this.MaxItemCount = 20;
@@ -495,6 +596,15 @@
         private TormetoCheckBox CheckBoxZeiRitsuBetsuUchiwake;
         private TormetoCheckBox CheckBoxGokei;
         /// <summary>
+        /// Buttons to the right of the two checkboxes that check or clear the list rows.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonSelectAll;
+        private System.Windows.Forms.Button ButtonClearAll;
+        /// <summary>
+        /// Keys of the rows the bulk buttons must not touch, rebuilt by UpdateItemCollection.
+        /// </summary>
+        private readonly List<string> m_SkipKeys = new List<string>();
+        /// <summary>
         /// Label for the Irisu_Hakosu row, built in CreateOutputItemCollection.
         /// </summary>
         string m_IriHakoText = string.Empty;
